Two journal line queries each spell out the same six-column select list by hand, and the shared row mapper only works while both lists keep that exact column order. Nothing ties the two lists together except a comment. Unmatched and matched journal lines should be read through one shared projection. That way the column order cannot drift between them, and the returned lines stay exactly as they are today.

FetchUnmatchedJournalLines and GetMatchedJournalLines both end in a Select of JournalLineFields.RecordId, JournalLineFields.Amount, JournalLineFields.Description, JournalTransactionFields.Description and JournalTransactionFields.DateOccurred. They then add a business event id and feed every row to ToMatchJournalLine, which reads the values by position. The doc comment on ToMatchJournalLine admits the coupling: "values must follow the column order of both Select lists". If someone adds a column to one list, or swaps two columns, ToMatchJournalLine silently reads the wrong index. It might, for example, put a description into DateOccurred, or throw from Convert.ToDateTime. The only place the two lists really differ is the last column. The unmatched query joins BusinessEvent and selects BusinessEventFields.RecordId. The matched query only joins JournalTransaction and selects JournalTransactionFields.BusinessEventId.

I want one helper next to ToMatchJournalLine that takes the adapter, the filtered and ordered EntityQuery<JournalLineEntity>, and the field to use as the business event id. It applies the single Select, runs adapter.FetchQuery, maps through ToMatchJournalLine and returns a list. The column order then lives in one place, right beside the code that depends on it. I considered a helper that only builds the projection and leaves the fetch at each call site, but both callers fetch and map in the same way, so keeping that inside the helper removes more repetition. Passing the last field as an EntityField2 matches how DateRange already takes JournalTransactionFields.DateOccurred, so I am not introducing any new kind of parameter.

The callers keep their own filtering. FetchUnmatchedJournalLines still applies the reversal, ReconciledDate, DateRange and RecordId ordering to the EntityQuery. It then calls the helper inside its using block, so the rows are still materialised before the adapter is disposed. GetMatchedJournalLines still builds its block query and AddRanges the helper's list for each block of ParameterBlockSize ids. Its comment about applying no status filter stays, and it gains a short note on why the id comes from the journal transaction. The doc on ToMatchJournalLine has to change to point at the helper's order rather than at "both Select lists". For the AndWhere and OrderBy chain to remain an EntityQuery<JournalLineEntity> until the helper projects it, the local's type changes from DynamicQuery to EntityQuery<JournalLineEntity>.

Take a line with RecordId 7, amount 40.00, line description "Stripe po_123", transaction description "Payout" and a business event 12. Today both paths yield an IBankFeedMatchJournalLine with JournalLineId 7, Amount 40.00, those descriptions and BusinessEventId 12. The same holds afterwards, because the helper selects the same columns in the same order, including the same business event field each path used before. A line whose event id column is null still maps to BusinessEventId 0 through ToInt.

A test should pin down that GetUnmatchedJournalLines and GetMatchedJournalLines return the same field values for the same line. In particular, DateOccurred and BusinessEventId must land in the right properties, since a column order mistake would show up there first.

@@ -222,19 +222,16 @@
         {
             // Reversal events and reconciled lines are excluded. Ordering by RecordId makes "first
             // row" picks prefer the lowest line id.
-            DynamicQuery query = UnmatchedJournalLineQuery(accountId)
+            EntityQuery<JournalLineEntity> query = UnmatchedJournalLineQuery(accountId)
                 .AndWhere(BusinessEventFields.Type != ReversalBusinessEvent)
                 .AndWhere(JournalLineFields.ReconciledDate.IsNull())
                 .AndWhere(DateRange(JournalTransactionFields.DateOccurred, startDate, endDate))
-                .OrderBy(JournalLineFields.RecordId.Ascending())
-                .Select(JournalLineFields.RecordId, JournalLineFields.Amount, JournalLineFields.Description,
-                    JournalTransactionFields.Description, JournalTransactionFields.DateOccurred,
-                    BusinessEventFields.RecordId);
+                .OrderBy(JournalLineFields.RecordId.Ascending());
 
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
                 // The rows are materialised before the adapter is disposed.
-                return adapter.FetchQuery(query).Select(ToMatchJournalLine).ToList();
+                return FetchMatchJournalLines(adapter, query, BusinessEventFields.RecordId);
             }
         }
 
@@ -265,15 +262,13 @@
                 {
                     var factory = new QueryFactory();
                     // No status or match filter is applied here: every requested line is returned.
-                    DynamicQuery query = factory.JournalLine
+                    // Without a business event join, the id comes from the journal transaction.
+                    EntityQuery<JournalLineEntity> query = factory.JournalLine
                         .From(factory.JournalLine
                             .InnerJoin(JournalLineEntity.Relations.JournalTransactionEntityUsingJournalTransactionRecordId))
-                        .Where(JournalLineFields.RecordId == currentBlock)
-                        .Select(JournalLineFields.RecordId, JournalLineFields.Amount, JournalLineFields.Description,
-                            JournalTransactionFields.Description, JournalTransactionFields.DateOccurred,
-                            JournalTransactionFields.BusinessEventId);
-
-                    journalLines.AddRange(adapter.FetchQuery(query).Select(ToMatchJournalLine));
+                        .Where(JournalLineFields.RecordId == currentBlock);
+
+                    journalLines.AddRange(FetchMatchJournalLines(adapter, query, JournalTransactionFields.BusinessEventId));
                 }
             }
 
@@ -281,8 +276,22 @@
         }
 
         /// <summary>
-        /// values must follow the column order of both Select lists: line id, amount, line
-        /// description, transaction description, date occurred, business event id.
+        /// Selects the columns in the order ToMatchJournalLine reads them: line id, amount, line
+        /// description, transaction description, date occurred, and then businessEventIdField,
+        /// which depends on the joins the query has.
+        /// </summary>
+        private static List<IBankFeedMatchJournalLine> FetchMatchJournalLines(HuxleyAdapter adapter,
+            EntityQuery<JournalLineEntity> query, EntityField2 businessEventIdField)
+        {
+            DynamicQuery projection = query.Select(JournalLineFields.RecordId, JournalLineFields.Amount,
+                JournalLineFields.Description, JournalTransactionFields.Description,
+                JournalTransactionFields.DateOccurred, businessEventIdField);
+            return adapter.FetchQuery(projection).Select(ToMatchJournalLine).ToList();
+        }
+
+        /// <summary>
+        /// values must follow the column order that FetchMatchJournalLines selects: line id,
+        /// amount, line description, transaction description, date occurred, business event id.
         /// </summary>
         private static IBankFeedMatchJournalLine ToMatchJournalLine(object[] values)
         {
